The slider cannot always reach its ends. Paging near a limit refuses the step altogether, so at 95 on a 0..100 slider PageUp leaves the value at 95, and PageDown behaves the same way near nMin. Dragging the thumb quickly past either end of the channel leaves it wherever the last in-range mouse move put it, so the reported value can stop at 81 instead of 100.

Paging should stop exactly at nMin or nMax. Dragging past an end should pin the thumb there and report nMin or nMax. Users need to be able to hit the end values reliably.

Two paths move the value, and both treat going out of range as "do nothing" rather than "go to the limit".

In ProcessKey, PageUp adds 10 to nCurPos. If the result is above nMax, it subtracts the 10 again, stops the timer, redraws the focus rectangle and breaks. PageDown mirrors this against nMin. The doc comment states the consequence plainly: at 95 with nMax 100, PageUp leaves 95. When the range is not a multiple of ten away from the current value, the keyboard therefore cannot reach the end with page steps. The user has to finish with single arrow steps.

In OnMouseMove, the proposed thumb top is e.Y + yD. The thumb is moved only if rcThumbTmp lies between rcChannel.Top and rcChannel.Bottom. Mouse moves are sampled, not continuous. A fast drag toward the bottom can jump from a position well inside the channel to one past the end, and the thumb simply stays at the last accepted position.

Take a channel at y 10 with height 256, so its bottom is 266, a 20-pixel thumb and a 0..100 range. Say the thumb's top is at 200 and the next move proposes 260. The thumb's bottom would be 280, which is more than 266, so nothing changes. The last reported value stays at round((210 − 10 − 10) × 100 / 236), which is 81. Further moves past the end do not help, because every one of them fails the same test.

For dragging, I clamp the proposed top into the channel before building rcThumbTmp. If the top plus nThumbHeight passes rcChannel.Bottom, the top becomes rcChannel.Bottom − nThumbHeight. Then, if it is above rcChannel.Top, it becomes rcChannel.Top. The bottom clamp comes first on purpose. If a channel were ever shorter than the thumb, the top clamp wins, the existing containment check still fails, and the thumb stays put as it does today. I keep that check as the guard instead of removing it.

In the example, the proposed top of 260 becomes 246 and the centre becomes 256. The value is then (256 − 10 − 10) × 100 / 236, which is 100, so nMax is reported. At the top end, the centre is rcChannel.Top + H/2, tmp is 0, and nMin is added, giving nMin exactly.

One visible difference is that moves past an end now repaint and fire pFnValueChanged with the end value each time. Before, they fired nothing. Horizontal moves inside the channel already re-fire the same value, so callers must already tolerate repeats.

For paging, I test the limit before stepping. If nCurPos is already at or beyond nMax for PageUp, or at or below nMin for PageDown, the code stops the timer, redraws the focus rectangle and breaks without calling SetPos, exactly as the refused step does today. Otherwise it steps by 10, clamps to the limit and calls SetPos.

So 95 with PageUp gives SetPos(100). GetTickPos(100) is 100 × 236 / 100 + 20 = 256, so the thumb top is 246 and its bottom is 266. That passes SetPos's containment test, and the callback gets 100. PageDown from 4 on a 0-based range gives 0. A second PageUp at 100 changes nothing and fires nothing, the same as an out-of-range page did before.

I considered the simpler route of letting SetPos clamp its argument, since it already ignores values outside the range. SetPos is public, though, and its callers probably rely on its current handling of out-of-range input. The fix belongs where the step is computed.

The Up and Down arrow keys move by 1, so for them undoing an overshoot is the same as clamping. They need no change, and neither does the timer repeat that uses them. I also rewrite the ProcessKey doc comment, which currently promises the no-clamp behaviour. The comment above the drag code, which says the thumb stays where it was, needs the same treatment.

Tests should pin down the following. PageUp from 95 on 0..100 yields 100 and one callback with 100. PageUp at 100 yields no callback and leaves the value at 100. PageDown from 4 yields 0. A simulated drag whose proposed top passes the channel bottom reports nMax, and one past the top reports nMin.

@@ -494,8 +494,9 @@
 
 		/// <summary>
 		/// PageUp and PageDown step by 10, Left and Up by +1, Right and Down by -1; a higher value
-		/// moves the thumb down. A step past nMin or nMax is undone and stops the repeat timer
-		/// without clamping: at 95 with nMax 100, PageUp leaves 95.
+		/// moves the thumb down. A page step that would pass nMin or nMax stops at that limit, so
+		/// at 95 with nMax 100 PageUp gives 100. A step taken at a limit leaves the value as it is
+		/// and stops the repeat timer.
 		/// </summary>
 		public void ProcessKey(object obj, Keys k)
 		{
@@ -503,14 +504,16 @@
 			{
 				case Keys.PageUp:
 				{
-					nCurPos += 10;
-					if(nCurPos > nMax)
+					if(nCurPos >= nMax)
 					{
-						nCurPos -= 10;
 						timer.Stop();
 						DrawFocusRect();
 						break;
 					} else{
+						// Step by ten but stop at nMax, so the last page lands on the end.
+						nCurPos += 10;
+						if(nCurPos > nMax)
+							nCurPos = nMax;
                         SetPos(nCurPos);
                            
                     }
@@ -556,16 +559,18 @@
 				case Keys.PageDown:
                     
 				{
-					nCurPos -= 10;
-					if(nCurPos < nMin)
+					if(nCurPos <= nMin)
 					{
-						nCurPos += 10;
 						timer.Stop();
 						DrawFocusRect();
 						break;
 					}
 					else
 					{ 
+						// Step by ten but stop at nMin, so the last page lands on the end.
+						nCurPos -= 10;
+						if(nCurPos < nMin)
+							nCurPos = nMin;
 						SetPos(nCurPos);
 					}
 					DrawFocusRect();
@@ -675,13 +680,19 @@
 		{
 			if(e.Button==MouseButtons.Left &&isLbuttondown!=0)
 			{
-				// The proposed top is the cursor plus the grab offset; if the thumb would then
-				// leave the channel, it stays where it was rather than stopping at the end.
-				rcThumbTmp = new Rectangle(rcChannel.Left-nThumbWidth/2, e.Y + yD, nThumbWidth, nThumbHeight);
+				// The proposed top is the cursor plus the grab offset, held inside the channel so
+				// that a fast drag past either end stops the thumb at that end and reports nMin or
+				// nMax; the check below only fails when the channel is shorter than the thumb.
+				int nThumbTop = e.Y + yD;
+				if(nThumbTop + nThumbHeight > rcChannel.Bottom)
+					nThumbTop = rcChannel.Bottom - nThumbHeight;
+				if(nThumbTop < rcChannel.Top)
+					nThumbTop = rcChannel.Top;
+				rcThumbTmp = new Rectangle(rcChannel.Left-nThumbWidth/2, nThumbTop, nThumbWidth, nThumbHeight);
 				Graphics dc = this.CreateGraphics();
 				if( (rcThumbTmp.Top >= rcChannel.Top) && (rcThumbTmp.Bottom <= rcChannel.Bottom))
 				{
-					rcThumbTmp = rcThumb = new Rectangle(rcChannel.Left-nThumbWidth/2, e.Y + yD, nThumbWidth, nThumbHeight);
+					rcThumbTmp = rcThumb = new Rectangle(rcChannel.Left-nThumbWidth/2, nThumbTop, nThumbWidth, nThumbHeight);
 					dCenterPos = rcThumb.Top + rcThumb.Height/2.0;
 					if(nLetControlDrawTics==1)
 					DrawTicks(dc);
